On Linux the installer always puts the launcher under ~/.local/share, even when the user has set XDG_DATA_HOME to move their data directory elsewhere. The default folder should follow XDG_DATA_HOME when it is set. Launchers already installed under ~/.local/share must still be detected.

Today the Linux branch of GetDefaultInstallPath always builds HOME + ".local/share/NLauncher" and never reads XDG_DATA_HOME. The XDG base directory spec says data belongs in $XDG_DATA_HOME when that variable holds an absolute path, and uses ~/.local/share only as the fallback. A user who has moved their data directory therefore ends up with the launcher outside it. The installer probably gets its default folder from this method, and DetectExistingInstall falls back to it, so both places ignore the user's setting.

The fix belongs in GetDefaultInstallPath itself, not in each caller. The test suite and the installer already build on that method, so they pick up the new folder with no change of their own. Only an absolute XDG_DATA_HOME counts; an empty or relative value is ignored, as the spec requires. I move the HOME-based path into a small private helper. That keeps it as the fallback, and detection can also use it. The comment about a missing HOME giving a relative path stays true on Linux only when XDG_DATA_HOME is not an absolute path, because the helper still uses HOME ?? "".

The catch is older installs. A launcher installed while XDG_DATA_HOME was unset lives under ~/.local/share. Once the variable is set, the default path no longer points there, so detection would report nothing. So on Linux, after the default and macOS checks, DetectExistingInstall also looks for the executable in the HOME-based folder, but only when that folder differs from the default. If it finds it there, it returns that folder with true. When nothing is found, it still returns false with the default path, so a fresh install goes to the XDG location. Tests should cover three cases: an absolute XDG_DATA_HOME, a relative value that must be ignored, and an executable that exists only under ~/.local/share while XDG_DATA_HOME is set.

Two examples. With HOME=/home/u and XDG_DATA_HOME=/data/u, the default path is /home/u/.local/share/NLauncher today and /data/u/NLauncher after the change. If /home/u/.local/share/NLauncher/NLauncher exists, detection returns (true, "/home/u/.local/share/NLauncher") instead of (false, "/data/u/NLauncher"). With XDG_DATA_HOME=data, both versions give /home/u/.local/share/NLauncher.

@@ -59,15 +59,24 @@
                 "NLauncher"
             );
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            return Path.Combine(
-                Environment.GetEnvironmentVariable("HOME") ?? "",
-                ".local",
-                "share",
-                "NLauncher"
-            );
+        {
+            // Honor XDG_DATA_HOME only when it is an absolute path, as the XDG spec requires.
+            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (!string.IsNullOrEmpty(dataHome) && Path.IsPathRooted(dataHome))
+                return Path.Combine(dataHome, "NLauncher");
+            return GetHomeDataInstallPath();
+        }
         // Other platforms fall back to a folder under the current working directory.
         return Path.Combine(Environment.CurrentDirectory, "NLauncher");
     }
+
+    private static string GetHomeDataInstallPath()
+        => Path.Combine(
+            Environment.GetEnvironmentVariable("HOME") ?? "",
+            ".local",
+            "share",
+            "NLauncher"
+        );
 
     public static (bool exists, string installPath) DetectExistingInstall()
     {
@@ -101,6 +110,14 @@
                 return (true, defaultPath);
         }
 
+        // An install made while XDG_DATA_HOME was unset or different still lives under ~/.local/share.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            var homePath = GetHomeDataInstallPath();
+            if (homePath != defaultPath && File.Exists(Path.Combine(homePath, ExecutableName)))
+                return (true, homePath);
+        }
+
         // Even when nothing is found, the default path is returned alongside false.
         return (false, defaultPath);
     }
